When releasing one window's views throws, the view model arranger stops where it is. The failed window stays registered, the other windows keep their views, and on disposal neither the global disposables nor the arrange is released, so live views leak. Removing windows and disposing should attempt every remaining release in the current order and forget each window once its release was tried. The caller should still get the first exception unchanged; later ones should only reach the verbose log. Removing a never-added window must keep raising KeyNotFoundException, without stranding other windows in that call.

Both teardown paths are straight sequences with nothing to catch a failure between the steps. RemoveWindows looks up each window's collection, disposes it, and only then removes the entry from windowDisposables. Dispose calls RemoveWindows for every key, walks the global disposables in reverse, clears that list, logs, and finally disposes the arrange. Each step runs only if everything before it succeeded, so a single throwing view decides how much of the rest is ever released.

Take an arranger with windows A and B, global disposables g1 and g2 created in that order, and suppose A comes first among the keys and its collection throws on Dispose. Under the present lines the exception leaves RemoveWindows at once: A is still in the dictionary, B is never disposed, the loop over g2 and g1 never starts, and arrange.Dispose is never called. The caller sees A's exception and has no sign that four other things are still alive.

The leftover entry for A is a problem of its own. If the mode carries on after a failed RemoveWindow and later adds the same window, the new views probably join a collection that is already partly torn down, since the key is still present. A later Dispose then also disposes that old collection a second time. A window whose release has been tried should be forgotten whatever the outcome, so I put the Remove in a finally around the collection's Dispose. I keep it after the Dispose rather than before, because that is the order today and a view that looks back at the arranger while closing should meet the same state as now.

For carrying on past a failure, nested try/finally blocks are the obvious candidate. They would cover Dispose's fixed steps, but they do not fit a loop over an unknown number of windows or globals, and an exception thrown inside a finally replaces the one already in flight. The caller would then get the last failure, which is often just a consequence of the first. Wrapping everything in an AggregateException avoids that but changes the exception type that callers get today, and I do not want a handler for a specific type to stop matching.

So I settle on one private helper, ReleaseAll, that takes the steps as actions and queues them. It dequeues a step before running it, which means that when one throws, the queue holds exactly the steps that were not tried yet. The catch block runs those, writes any further exception through Log.WriteVerbose, and ends with a bare throw, so the first exception goes out as the same object with its stack trace intact. Storing the exception and throwing it after the loop would lose that trace.

With the same A, B, g1 and g2, the new lines behave like this: A's collection throws, A is removed from the dictionary, B is disposed and removed, and RemoveWindows rethrows A's exception. In Dispose that call is itself the first queued step, so the outer ReleaseAll catches it, disposes g2 and then g1, clears the list, logs and disposes the arrange, and only then lets A's exception out. If g2 throws as well, its exception ends up in the verbose log and g1 is still disposed.

The documented behaviour for an unknown window needs care. The indexer still throws KeyNotFoundException, and the lookup sits outside the try, so nothing is removed for it. What changes is the rest of the call: with an unknown window X followed by B, today B is left alone, while afterwards B is released and the same KeyNotFoundException then reaches the caller. I think that is right, because the caller asked for B to go. If an earlier window already failed, the missing key is only logged. Distinct stays, since a repeated window would otherwise hit the missing key.

When nothing fails, the sequence is the same as now: windows, globals in reverse with each instance once, the clear, the log line, the arrange. One small visible difference in the failing case is that "ViewModelArranger disposed" is now written there too, because teardown really does reach that point. I build the steps with Select rather than by capturing a foreach variable, since older C# compilers share that variable between closures and every action would then dispose the last item.

There is a limit to what this covers. If one view inside a window's DisposablesCollection throws, whether its siblings in that collection are still disposed depends on that class, which still has to be checked. The guarantee here is per window, per global disposable and for the arrange. The comment at the top of the file describes the release order, so it should also state what happens on failure.

Tests should use a fake arrange whose disposables record their calls. One case makes the first window's view throw and asserts that the other window, both globals and the arrange are released in order and that the very same exception instance comes out. A second makes two steps throw and checks that the first one wins. A third removes a failing window, then calls Dispose and asserts that its view is not disposed again. A fourth passes an unknown window ahead of a known one and expects KeyNotFoundException with the known window released.

@@ -2,7 +2,8 @@
  * Ties the views built by an IViewModelArrange to their lifetimes. The global disposables returned
  * by Arrange are kept for the arranger's whole life, and the views created for each LayoutWnd are
  * held per window. Dispose releases the windows first, then the global disposables, then the
- * arrange itself.
+ * arrange itself. A failing release does not stop the ones after it; the first failure is
+ * rethrown once all of them have been tried.
  */
 using Welsario.EntLib.Logging;
 using Welsario.Imaging.Windows;
@@ -46,6 +47,37 @@
 			this.RemoveWindows(new[] { window });
 		}
 
+		// Runs every release in order, even after one of them fails. The first failure is rethrown
+		// at the end; later ones are only logged so that they do not hide it.
+		private static void ReleaseAll(IEnumerable<Action> releases)
+		{
+			var pending = new Queue<Action>(releases);
+			try
+			{
+				while (pending.Count > 0)
+				{
+					pending.Dequeue()();
+				}
+			}
+			catch
+			{
+				// The failed release is already dequeued, only the untried ones are left.
+				foreach (var release in pending)
+				{
+					try
+					{
+						release();
+					}
+					catch (Exception ex)
+					{
+						Log.WriteVerbose("ViewModelArranger release failed: " + ex);
+					}
+				}
+
+				throw;
+			}
+		}
+
 		public void AddWindows(IEnumerable<LayoutWnd> windows)
 		{
 			foreach (var window in windows)
@@ -64,30 +96,36 @@
 
 		public void RemoveWindows(IEnumerable<LayoutWnd> windows)
 		{
-			foreach (var window in windows.Distinct())
+			ReleaseAll(windows.Distinct().Select<LayoutWnd, Action>(window => () =>
 			{
 				// A window that was never added makes the dictionary indexer throw
 				// KeyNotFoundException; Distinct keeps a repeated window from being looked up
 				// after it has been removed.
-				this.windowDisposables[window].Dispose();
-				this.windowDisposables.Remove(window);
-			}
+				var views = this.windowDisposables[window];
+				try
+				{
+					views.Dispose();
+				}
+				finally
+				{
+					this.windowDisposables.Remove(window);
+				}
+			}));
 		}
 
 		public void Dispose()
 		{
-			this.RemoveWindows(this.windowDisposables.Keys.ToArray());
+			var releases = new List<Action>();
+			releases.Add(() => this.RemoveWindows(this.windowDisposables.Keys.ToArray()));
 			// Reversed so the last created disposable is released first, and Distinct makes each
 			// instance disposed only once.
-			foreach (var disposable in this.disposables.AsEnumerable().Reverse().Distinct())
-			{
-				disposable.Dispose();
-			}
+			releases.AddRange(this.disposables.AsEnumerable().Reverse().Distinct()
+				.Select<IDisposable, Action>(disposable => () => disposable.Dispose()));
+			releases.Add(() => this.disposables.Clear());
+			releases.Add(() => Log.WriteVerbose("ViewModelArranger disposed"));
+			releases.Add(() => this.arrange.Dispose());
 
-			this.disposables.Clear();
-
-			Log.WriteVerbose("ViewModelArranger disposed");
-			this.arrange.Dispose();
+			ReleaseAll(releases);
 		}
 	}
 }
